A like predicate in OQL holds a value and a pattern and nothing else. There is no way to record which character escapes a wildcard, so a pattern meant to match a literal percent sign or underscore cannot be represented. Let the like node carry an optional escape expression that takes part in everything the node already does with its pattern, including comparison and cloning. An escape that is not a String should be reported as an error on the escape itself. Like predicates without an escape must behave as they do now. Parsing and SQL output are separate work.

LikeExpr takes a value, which it passes to its base class, and a Pattern, which it keeps itself. That is the whole state of the node, apart from the Not flag that Clone and Equals read. The usual LIKE predicate has a third, optional operand: the escape character that turns a following wildcard into an ordinary character. Without a slot for it, a condition such as Name LIKE '50!%' ESCAPE '!' has nowhere to put the '!'. Only '50!%' can be stored, and under ordinary LIKE rules that means text starting with "50!" instead of the exact text "50%".

The missing piece is therefore in the data the node holds, and I want to add it there. I give the constructor a third parameter, escape, defaulting to null, and expose it as an internal get-only property Escape beside Pattern. Because the parameter comes last and has a default, an existing call with one or two arguments still compiles and builds a node with a null Escape.

I considered folding the escape into the pattern, for instance by rewriting '50!%' into some canonical escaped form when the node is built. That only works when the pattern is a literal known up front, yet Pattern is a general Expr and could be a parameter or a concatenation. It would also lose the user's own text and range, which the error reporting relies on. A subclass for the escaped form is no better, since any code that tests for LikeExpr would then need to know about a second type. An optional operand is the plainest fit.

The two nulls on this node mean different things, and the comments have to say so. Pattern also defaults to null, but each pass dereferences it, so leaving it out is a mistake by whoever builds the node. A null Escape is a legitimate state meaning that no escape was given. Each pass therefore has to skip it. GetChildren in particular must not append a null entry, because anything walking the tree would probably trip over it.

The passes follow the order already in place: base class first, then Pattern, then Escape. For Name LIKE '50!%' with no escape, GetChildren returns the base children followed by the pattern, both today and afterwards. With '!' supplied it returns the same list with the '!' node at the end. PostProcess and CollectIdentifiers get the same treatment, so an escape that contains an identifier is resolved and collected just as one in the pattern is.

For type checking I reuse the form that the pattern check has: the CheckType overload returning a bool, followed by LegacyAddError with a message specific to this operand. If the escape is the integer 5, the new code adds "The escape character of a like expression must be of type String." at Escape.Range, then runs the escape's own checks. The pattern's message and its place in the order stay as they are, and with no escape the method adds nothing further.

I do not check that the escape is exactly one character long. The operand is an Expr, so its length is known here only if it happens to be a literal, and the database will probably reject a bad length anyway. A rule that covered literals alone could be added later without disturbing this shape.

Clone and equality are where an omission would go unnoticed. Clone builds a new node around a different value and shares the Pattern instance. If it did not pass Escape along, the copy would quietly go back to treating '%' in '50!%' as a wildcard. Likewise, two predicates with the same value and pattern but escapes '!' and '#' match different text, so Equals has to compare Escape and GetHashCode should include it. Two nodes that both lack an escape still compare equal, because the static Equals treats two nulls as equal.

Tests should pin down that a node without an escape has the same children and errors as before, that an escape appears last among the children, that a non-String escape yields one message at its own range, that Clone keeps both the escape and Not, and that differing escapes make nodes unequal. Outside this class, the parser probably has to pass the new argument, and the SQL translation has to write it out. Until both are checked, the escape is something the node can hold but a query may not yet reach.

@@ -1,7 +1,9 @@
 /*
  * Represents a LIKE predicate that tests Value against a Pattern expression; each pass handles
- * Value through the base class and then Pattern. Pattern defaults to null in the constructor, but
- * every pass dereferences it, so it must be set.
+ * Value through the base class, then Pattern, and then Escape when there is one. Pattern defaults
+ * to null in the constructor, but every pass dereferences it, so it must be set. Escape defaults
+ * to null as well, but there null is a valid state: the predicate has no escape character, and
+ * every pass skips it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +16,32 @@
     /**
      * Grammar:
      * like_expr
-     *      : <value:scalar_expr> LIKE <pattern:scalar_expr>
+     *      : <value:scalar_expr> LIKE <pattern:scalar_expr> [ESCAPE <escape:scalar_expr>]
      *      ;
      */
     public class LikeExpr : PredicateExpr
     {
-        internal LikeExpr(Expr value, Expr pattern = null) : base(value)
+        internal LikeExpr(Expr value, Expr pattern = null, Expr escape = null) : base(value)
         {
             Pattern = pattern;
+            Escape = escape;
         }
 
         internal Expr Pattern { get; }
+
+        /**
+         * The character that makes a following wildcard in Pattern match literally,
+         * or null if the predicate has no escape character.
+         */
+        internal Expr Escape { get; }
         
         internal override List<OqlAstNode> GetChildren()
         {
             var children = base.GetChildren();
-            // Pattern is appended after the children from the base class.
+            // Pattern is appended after the children from the base class, followed by Escape.
+            // A missing Escape is left out, so that the list never gets a null entry for it.
             children.Add(Pattern);
+            if (Escape != null) children.Add(Escape);
             return children;
         }
 
@@ -38,12 +49,14 @@
         {
             base.PostProcess(context, scope);
             Pattern.PostProcess(context, scope);
+            Escape?.PostProcess(context, scope);
         }
 
         internal override void CollectIdentifiers(List<Identifier> identifiers)
         {
             base.CollectIdentifiers(identifiers);
             Pattern.CollectIdentifiers(identifiers);
+            Escape?.CollectIdentifiers(identifiers);
         }
 
         internal override void CheckForErrors(OqlQueryContext context, ErrorCollection errors)
@@ -53,12 +66,20 @@
             // message; the pattern's own errors are checked afterwards.
             if (!CheckType(context, Pattern, DataTypeKind.String)) errors.LegacyAddError("The pattern of a like expression must be of type String.", Pattern.Range);
             Pattern.CheckForErrors(context, errors);
+
+            // Escape is checked in the same way as the pattern, but only if there is one.
+            if (Escape != null)
+            {
+                if (!CheckType(context, Escape, DataTypeKind.String)) errors.LegacyAddError("The escape character of a like expression must be of type String.", Escape.Range);
+                Escape.CheckForErrors(context, errors);
+            }
         }
 
         internal override PredicateExpr Clone(Expr value)
         {
-            // The clone shares the same Pattern instance and keeps the Not flag.
-            return new LikeExpr(value, Pattern){Not = Not};
+            // The clone shares the same Pattern and Escape instances and keeps the Not flag.
+            // Without Escape the clone would match different text than this predicate.
+            return new LikeExpr(value, Pattern, Escape){Not = Not};
         }
         
         public override bool Equals(object obj)
@@ -68,12 +89,15 @@
 
         protected bool Equals(LikeExpr other)
         {
-            return Not == other.Not && Equals(Value, other.Value) && Equals(Pattern, other.Pattern);
+            return Not == other.Not
+                   && Equals(Value, other.Value)
+                   && Equals(Pattern, other.Pattern)
+                   && Equals(Escape, other.Escape);
         }
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(Not, Value, Pattern);
+            return HashCode.Combine(Not, Value, Pattern, Escape);
         }
     }
 }
